Save and New in the open forex trade window always starts the next entry from the default market and the default instrument formula, whatever was chosen for the trade just saved. Someone entering several trades on a non-default market has to pick the same market and formula again each time, and can easily save a trade with the wrong ones. After Save and New, the next window should start with the market and formula of the trade just saved. Where nothing was chosen, the usual default stays. Opening the window any other way should work as it does now.

Save and New exists for entering trades in a series. Today OnSaveAndNewClick validates, then launches a new NewOpenForexTradeWindow with only PortfolioManagerState and openTradeRecords, and closes the current one. The next window therefore learns which records collection to work on and nothing about the choices the user has just made.

The constructor then does what it does for every fresh window: ApplyForexDefaultFormula, ApplyDefaultAccounts and ApplyDefaultMarket, followed by InitializeComponent. That is right for the first trade of a session and wrong for the fifth in a row. The cause is that the constructor has no input that says what the previous window had selected.

Take a default market A and a default formula F1, and a user who enters a trade with market B and formula F2 and presses Save and New. Under the present lines the next window shows A and F1, because the defaults are the only source. With the new lines it first gets A and F1 and then has them replaced by B and F2 before the visual tree is built, so the user only ever sees B and F2.

The second case is a trade saved with the market cleared, if validation allows that, and formula F2 selected. Today the next window shows A and F1. Afterwards it shows A and F2: each choice is carried only when it is not null, so a missing one falls back to its own default. I prefer that to carrying the emptiness forward, since an empty market is hardly something a user wants repeated.

The market is the simple half. Both windows are built on the same openTradeRecords, and the base constructor takes its session from records.GetSession(), so the market object from the first window is most likely the very instance that the second window lists. Handing over the reference should be enough, although it is worth checking once in the running window that the market editor shows it as selected.

The formula needs more care. InstrumentFormulaObjects is loaded lazily from a new unit of work, so each window holds its own instances. If I passed only the selected formula, the next window would have a selection from one unit of work and a list from another, and the editor could well show nothing. So the list travels together with the selection, and the next window uses it instead of loading its own.

The alternative would be to let the next window load its own list and find the matching formula in it by key or name. That means leaning on members of InstrumentFormulaObject that nothing here touches, and a name match could pick the wrong row. Sharing the list avoids the matching altogether and spares a query per trade.

Sharing has one cost, and it should be stated openly. The comment on InstrumentFormulaObjects says that formulas added after the first read do not appear until another window is opened. Within a run of Save and New that stops being true: a formula added meanwhile appears only once the window is opened afresh. I accept this, because a run is short and its formulas are the ones the user is already working with, but the comment has to say so.

For the constructor I keep the public two-argument signature and let it delegate to a private three-argument one with null for the carried choices. The instrument type selection opens this window with a session and the open trades, and that call must keep compiling and keep getting the defaults. Because the wider constructor is private, only the window itself can ask for a carry-over, which matches where the feature belongs.

Order inside the constructor matters in two places. The shared list has to be in its field before anything reads InstrumentFormulaObjects, because the first read would otherwise trigger a load and the default formula would come from a different list. I therefore assign it right after openTradeRecords. The selections go after ApplyDefaultMarket and before InitializeComponent, so the defaults cannot overwrite them and bindings first read the final values.

I considered skipping the default helpers when there is something to carry, but they probably do more than set one property each, and a partly cleared set would still need them. Running them first and then assigning SelectedInstrumentFormulaObject and SelectedMarketObject is also close to what happens when a user opens the window and picks other values by hand. Going through the properties rather than the fields lets the registered links react in the same way. I assign formula first and market second, matching the order of the defaults.

The three values travel in a small private class, CarriedChoices, rather than as a reference to the old window. Passing the window would keep a closed window reachable for no benefit and make it unclear which of its many properties count. I collect the values after ValidateAndCommit has succeeded, since it refreshes the session and a failed validation opens no next window, and I hold them in a local so the lambda given to DialogLauncher does not read the window's properties later.

Accounts stay out of it. They are set by ApplyDefaultAccounts, apparently on the trade itself rather than through a selection on the window, and the need here is about market and formula. The expenses and notes belong to the individual trade and must not follow. The next window still gets the current window's Owner, and the current one still closes after the launch, so the flow around the button does not change.

Tests should pin down that the two-argument constructor yields the default market and formula, and that Save and New with B and F2 yields B and F2 in the next window. They should also check that a null market gives the default market while the formula is still carried, and that the selected formula is an element of the next window's InstrumentFormulaObjects. A third window in the run deserves a check too: it should take its choices from the second window, including any the user changed there, and not from the first.

@@ -4,7 +4,8 @@
  * and builds expense and note sources bound to that same trade. It then registers property-change
  * links and applies default formula, accounts and market before building the visual tree. The OK,
  * Save and New, and Cancel buttons decide when the window closes: OK and Save and New only after
- * both validators report no errors, Cancel only after the user confirms.
+ * both validators report no errors, Cancel only after the user confirms. Save and New also hands
+ * the chosen market and instrument formula to the next window, where they replace the defaults.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,6 +22,49 @@
 	[ViewName("NewOpenForexTrade")]
 	public sealed partial class NewOpenForexTradeWindow : ManagerWindowBase, IOpenForexTradeWindow, IOpenMarginTradeWindow, IOpenTradeWindow, ITradeWindow, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// The choices that Save and New carries from the trade just saved to the next entry
+		/// window. It holds only these values, so the closed window itself is not kept alive.
+		/// </summary>
+		private sealed class CarriedChoices
+		{
+			private readonly MarketObject marketObject;
+			private readonly InstrumentFormulaObject instrumentFormulaObject;
+			private readonly ResultList<InstrumentFormulaObject> instrumentFormulaObjects;
+
+			public CarriedChoices(MarketObject marketObject, InstrumentFormulaObject instrumentFormulaObject, ResultList<InstrumentFormulaObject> instrumentFormulaObjects)
+			{
+				this.marketObject = marketObject;
+				this.instrumentFormulaObject = instrumentFormulaObject;
+				this.instrumentFormulaObjects = instrumentFormulaObjects;
+			}
+
+			/// <summary>
+			/// Null when no market was selected; the next window then keeps its default market.
+			/// </summary>
+			public MarketObject MarketObject
+			{
+				get { return marketObject; }
+			}
+
+			/// <summary>
+			/// Null when no formula was selected; the next window then keeps its default formula.
+			/// </summary>
+			public InstrumentFormulaObject InstrumentFormulaObject
+			{
+				get { return instrumentFormulaObject; }
+			}
+
+			/// <summary>
+			/// The list the formula was selected from. It travels with the formula, because a newly
+			/// loaded list would hold other instances and not contain the selected one.
+			/// </summary>
+			public ResultList<InstrumentFormulaObject> InstrumentFormulaObjects
+			{
+				get { return instrumentFormulaObjects; }
+			}
+		}
+
 		private readonly IObjectCollection<OpenTradeBaseObject> openTradeRecords;
 		private readonly TradeExpenseRepository tradeExpenseRepository;
 		private readonly TradingNotesDataSource tradingNotesDataSource;
@@ -43,15 +87,29 @@
 		private TradingNoteObject selectedTradingNoteObject;
 
 		/// <summary>
+		/// Opens an entry window that starts from the default formula, accounts and market.
+		/// </summary>
+		public NewOpenForexTradeWindow(UserSession userSession, IObjectCollection<OpenTradeBaseObject> records) : this(userSession, records, null)
+		{
+		}
+
+		/// <summary>
 		/// Step order matters: the trade field is assigned before the expense and note sources are
 		/// built, because they read it through the OpenForexTradeObject property and would
-		/// otherwise get null.
-		/// </summary>
-		public NewOpenForexTradeWindow(UserSession userSession, IObjectCollection<OpenTradeBaseObject> records) : base(userSession, records.GetSession())
+		/// otherwise get null. The carried choices are null unless the window is opened by Save
+		/// and New.
+		/// </summary>
+		private NewOpenForexTradeWindow(UserSession userSession, IObjectCollection<OpenTradeBaseObject> records, CarriedChoices carriedChoices) : base(userSession, records.GetSession())
 		{
 			businessModelState = new BusinessModelStateImpl(userSession, Session.GetSession());
 			propertyChangedLinks = new PropertyChangedLinks(RaisePropertyChanged);
 			openTradeRecords = records;
+			if (carriedChoices != null)
+			{
+				// Set before anything reads InstrumentFormulaObjects, since the first read would
+				// otherwise load a separate list.
+				instrumentFormulaObjects = carriedChoices.InstrumentFormulaObjects;
+			}
 			openForexTradeObject = records.GetByKeys<OpenForexTradeObject>();
 			tradeExpenseRepository = new TradeExpenseRepository(Session.GetSession(), false, OpenForexTradeObject);
 			tradingNotesDataSource = new TradingNotesDataSource(Session.GetSession(), false, OpenForexTradeObject);
@@ -73,6 +131,11 @@
 			TradeWindowHelpers.ApplyForexDefaultFormula(this);
 			TradeWindowBindings.ApplyDefaultAccounts(this);
 			ForexTradeBindings.ApplyDefaultMarket(this);
+			// Comes after the defaults, which would otherwise overwrite the carried choices.
+			if (carriedChoices != null)
+			{
+				ApplyCarriedChoices(carriedChoices);
+			}
 			InitializeComponent();
 		}
 
@@ -89,6 +152,24 @@
 			this.PropertyChangeDependsOn(tree, () => TickerBaseObjects, () => CurrencyPairTickerAsTickerController);
 		}
 
+		/// <summary>
+		/// Replaces the default formula and market with those of the previous trade, in the order
+		/// the defaults are applied. A choice that is null leaves its default in place. The
+		/// properties are assigned rather than the fields, so the registered links react as they
+		/// do when the user picks a value.
+		/// </summary>
+		private void ApplyCarriedChoices(CarriedChoices carriedChoices)
+		{
+			if (carriedChoices.InstrumentFormulaObject != null)
+			{
+				SelectedInstrumentFormulaObject = carriedChoices.InstrumentFormulaObject;
+			}
+			if (carriedChoices.MarketObject != null)
+			{
+				SelectedMarketObject = carriedChoices.MarketObject;
+			}
+		}
+
 		private void OnCancelClick(object sender, RoutedEventArgs e)
 		{
 			// Only a Yes answer closes the window; any other result leaves the trade in progress
@@ -186,10 +267,13 @@
 		{
 			if (ValidateAndCommit())
 			{
-				// Opens the next entry window on the same records collection and gives it this
-				// window's Owner, not this window, so it is not tied to the window that is being
-				// closed.
-				DialogLauncher.ShowDialogSafely(() => new NewOpenForexTradeWindow(PortfolioManagerState, openTradeRecords), Owner);
+				// Collected only after a successful commit, and before the launch, so the lambda
+				// does not read this window's selections later.
+				CarriedChoices carriedChoices = new CarriedChoices(SelectedMarketObject, SelectedInstrumentFormulaObject, InstrumentFormulaObjects);
+				// Opens the next entry window on the same records collection, starting from the
+				// market and formula chosen here, and gives it this window's Owner, not this
+				// window, so it is not tied to the window that is being closed.
+				DialogLauncher.ShowDialogSafely(() => new NewOpenForexTradeWindow(PortfolioManagerState, openTradeRecords, carriedChoices), Owner);
 				Close();
 			}
 		}
@@ -304,8 +388,9 @@
 
 		/// <summary>
 		/// Loaded lazily on first read from a new unit of work, limited to the Forex instrument
-		/// type, and kept for the window's lifetime. Formulas added after that first read do not
-		/// appear until another window is opened.
+		/// type, and kept for the window's lifetime. Save and New passes the loaded list on to the
+		/// next window, so that the carried formula is one of its items. Formulas added after the
+		/// first read therefore do not appear until a window is opened other than by Save and New.
 		/// </summary>
 		public ResultList<InstrumentFormulaObject> InstrumentFormulaObjects
 		{
